The mouse raycast debugger recasts through the cursor every frame, so its results cannot be studied: moving the mouse towards the Inspector or the Scene view replaces the very hits one wants to read. Let the user hold the current results with a key chosen in the Inspector, and release them with the same key. While held, the Inspector text, gizmos and on-screen box should keep the captured ray and hits, say that they are held, and let a second key step through the hits so each can be matched to its marker. The feature should be off by default.

The component recasts on every Update. The comment above the serialized results says so directly: they are rewritten every frame so the current ray and hits can be read in the Inspector. That intention defeats itself. The ray goes through the mouse cursor, and reading a text area in the Inspector usually means moving the cursor there, so by the time I look at the list it describes a different ray. The same goes for orbiting the Scene view to look at the markers.

The cause is that nothing stands between the start of Update and the next cast except the camera lookup. As long as a camera exists, the list is cleared and refilled, and the text is rebuilt from it. All three outputs read the same stored ray and hits, which is helpful here: if the cast is skipped, the stored data stays put and every output keeps showing it. So the feature needs one gate at the top of Update rather than separate copies of the data for each view.

I considered simply telling people to pause the editor. That does keep the last results, but it also stops the game whose behaviour is being examined, and it gives no hint of which marker belongs to which list entry. Holding the results inside the component keeps the rest of the scene running. Copying the hits into a second list would also work, but then the gizmo and GUI code would have to choose between two sources, with no benefit over not overwriting the first one.

The trigger has to be a key, because a button in the Inspector would require the very mouse movement that destroys the result. I default freezeKey to KeyCode.None, so a scene that already carries this component does not start reacting to a key its game may use. nextHitKey can default to Tab because it is only read while the results are frozen, and that can only happen once a freeze key has been chosen.

The check belongs before the camera lookup and the cast. On the frame the key goes down, Update returns with the results from the previous cast still in place, which are the ones the user was looking at when deciding to press. On the frame that resumes, UpdateFreeze returns false and Update carries on to a normal cast straight away, so there is no extra stale frame while a camera is available.

A key that can be cleared in the Inspector raises the question of getting stuck. If someone freezes and then sets freezeKey back to None, no key press could ever release the results. I treat None as not frozen: if the component is frozen at that moment, it is released and casting continues. Every transition goes through SetFrozen, which also rebuilds the Inspector text. That matters when resuming without a camera, because Update then returns before its own rebuild and the text would otherwise go on claiming to be frozen.

That rebuild is the reason the text building has to come out of the tail of Update. Today it runs only after a cast, but freezing, releasing and moving the focus all change what the text should say without any cast happening. Putting it in its own method lets Update call it after casting and lets the key handling call it when something changes. While nothing is frozen the header, the mask line and the rows come out as they do now, since the extra pieces are empty strings.

Stepping is what makes a captured list useful in the Scene view. Today every marker is drawn in hitColor with the same 0.05 sphere and the same 0.2 normal, so with several hits close together nothing links entry two to a particular sphere. With a focus index, the focused hit gets focusedHitColor, a 0.1 sphere and a 0.4 normal, while the others keep their present look. IsFocused is true only while frozen, so live gizmos do not change.

Take a cast with three hits. At present the Inspector header reads "=== 3 HITS ===", the first row ends in " [BLOCKER]", and the next Update replaces it all with whatever lies under the cursor then. With the new behaviour, pressing the freeze key makes the header "=== 3 HITS (FROZEN) ===" and the first row carries both " [BLOCKER]" and " [FOCUS]". Pressing the step key moves the focus index from 0 to 1, then to 2, and the third press brings it back to 0 through the modulo. With a single hit the index stays at 0.

Freezing a miss is legitimate too, since a ray that unexpectedly hits nothing is worth looking at. OnGUI currently returns as soon as the list is empty, so a frozen miss would leave the screen blank and the component would look broken when it no longer reacted to the mouse. I let the box draw when frozen even with no hits, showing zero hits and a focus of "none". An unfrozen miss still draws nothing. The stepping code leaves early on an empty list, so the modulo never divides by zero.

The layer mask needs some care. Both texts print layerMask.value at the time they are built, and the on-screen text is built again on each OnGUI pass. If someone freezes with a mask of 256 and then changes it to 1 in the Inspector, the box would print 1 above hits that were found with 256. I keep the mask value at the moment of freezing and print that one while frozen. The live setting is not touched, and the first cast after resuming uses whatever it has become.

On screen, I put the frozen state and the focused entry in the header area instead of marking the row further down. The box grows with the list, so a long list can run past the bottom of the screen, and the focused row might be exactly the one that cannot be seen. The header line gives the entry's number and name in the focus colour, which matches the gizmo, and it names both keys so the way out is always on display.

Several comments stop being true and should change along with the behaviour. The file's opening comment promises a ray each frame and the results of the latest Update, the results group speaks of being rewritten every frame, the note above hits.Clear says it runs every frame and that OnGUI then draws nothing, and the gizmo summary gives one size for every hit. Each should now speak of the last cast or mention the frozen case.

A play mode test would probably need a small wrapper around key input, so I would first check this by hand and keep the cases clear. With no freeze key set, the texts and markers should match today's. After freezing, moving the mouse must leave the ray, the hits and the printed mask alone. Stepping should wrap after the last hit, a frozen miss should still show the header, and clearing the key while frozen should resume casting and remove the frozen label.

@@ -1,10 +1,11 @@
 /*
- * Each frame casts a ray from the camera through the mouse cursor and reports what it hits in
- * three places: read-only serialized fields with a text block for the Inspector, Gizmos in the
- * Scene view, and an on-screen IMGUI box. Update does all the physics work and refills the shared
- * hits list and hitCount. OnDrawGizmos and OnGUI only read that list, so they show the results of
- * the most recent Update. In both modes hits[0] is the nearest hit, and it is labelled the
- * blocker.
+ * Each frame, unless the results are frozen, casts a ray from the camera through the mouse cursor
+ * and reports what it hits in three places: read-only serialized fields with a text block for the
+ * Inspector, Gizmos in the Scene view, and an on-screen IMGUI box. Update does all the physics
+ * work and refills the shared hits list and hitCount. OnDrawGizmos and OnGUI only read that list,
+ * so they show the results of the most recent cast. In both modes hits[0] is the nearest hit, and
+ * it is labelled the blocker. Pressing freezeKey stops the casting and keeps the results until it
+ * is pressed again; meanwhile nextHitKey moves a focus marker through the hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     [Tooltip("Maximum number of hits to track when showAllHits is true.")]
     public int maxHits = 20;
     
+    /// <summary>
+    /// Clearing the key while frozen resumes casting, so the results cannot get stuck.
+    /// </summary>
+    [Header("Freeze Settings")]
+    [Tooltip("Key that freezes the current results and resumes when pressed again. None = disabled.")]
+    public KeyCode freezeKey = KeyCode.None;
+    
+    [Tooltip("Key that moves the focus to the next hit while frozen.")]
+    public KeyCode nextHitKey = KeyCode.Tab;
+    
+    [Tooltip("Color of the focused hit while frozen.")]
+    public Color focusedHitColor = Color.cyan;
+    
     [Header("Gizmo Settings")]
     [Tooltip("Draw debug ray in scene view.")]
     public bool drawGizmos = true;
@@ -76,8 +90,8 @@
     public Color blockerColor = Color.red;
     
     /// <summary>
-    /// Update rewrites these every frame so the current ray and hits can be read in the Inspector,
-    /// and edits made there are overwritten on the next frame.
+    /// Each cast rewrites these so the current ray and hits can be read in the Inspector, and edits
+    /// made there are overwritten by the next cast. No cast runs while the results are frozen.
     /// </summary>
     [Header("Current Raycast Results (Read Only)")]
     [SerializeField] private Vector3 rayOrigin;
@@ -101,6 +115,16 @@
     /// </summary>
     private RaycastHit[] hitBuffer;
     private Ray currentRay;
+    private bool isFrozen;
+    /// <summary>
+    /// Index into hits of the entry being examined; only meaningful while isFrozen is true.
+    /// </summary>
+    private int focusedHit;
+    /// <summary>
+    /// Mask value at the moment of freezing, so editing layerMask afterwards does not mislabel the
+    /// captured hits.
+    /// </summary>
+    private int frozenLayerMask;
     
     // GUI Styles
     private GUIStyle boxStyle;
@@ -143,6 +167,10 @@
     
     private void Update()
     {
+        // Checked before the cast, so the frame that freezes keeps the results already on display.
+        if (UpdateFreeze())
+            return;
+        
         // Camera.main is looked up only while no camera is assigned; once found, it is kept in the
         // field.
         if (raycastCamera == null)
@@ -164,8 +192,8 @@
         float distance = maxDistance > 0f ? maxDistance : raycastCamera.farClipPlane;
         rayLength = distance;
         
-        // Cleared every frame, so a frame with no hits leaves the list empty and OnGUI draws
-        // nothing.
+        // Cleared before every cast, so a miss leaves the list empty and OnGUI draws nothing
+        // unless that miss is frozen.
         hits.Clear();
         
         // RaycastNonAlloc returns hits in no guaranteed order, so only the filled prefix up to
@@ -200,10 +228,69 @@
             }
         }
         
+        BuildInspectorText();
+    }
+    
+    /// <summary>
+    /// Handles the freeze keys and returns true while the results are frozen, in which case Update
+    /// must not cast.
+    /// </summary>
+    private bool UpdateFreeze()
+    {
+        // Without a key there would be no way to resume, so a frozen state is released here.
+        if (freezeKey == KeyCode.None)
+        {
+            if (isFrozen)
+            {
+                SetFrozen(false);
+            }
+            return false;
+        }
+        
+        if (Input.GetKeyDown(freezeKey))
+        {
+            SetFrozen(!isFrozen);
+            return isFrozen;
+        }
+        
+        // A miss can be frozen too, and then there is nothing to step through.
+        if (isFrozen && hits.Count > 0 && Input.GetKeyDown(nextHitKey))
+        {
+            focusedHit = (focusedHit + 1) % hits.Count;
+            BuildInspectorText();
+        }
+        
+        return isFrozen;
+    }
+    
+    /// <summary>
+    /// Switches the state and puts the focus on the blocker. The Inspector text is rebuilt here
+    /// because no cast may follow to do it.
+    /// </summary>
+    private void SetFrozen(bool frozen)
+    {
+        isFrozen = frozen;
+        focusedHit = 0;
+        frozenLayerMask = layerMask.value;
+        BuildInspectorText();
+    }
+    
+    private bool IsFocused(int index)
+    {
+        return isFrozen && index == focusedHit;
+    }
+    
+    private int GetDisplayedLayerMask()
+    {
+        return isFrozen ? frozenLayerMask : layerMask.value;
+    }
+    
+    private void BuildInspectorText()
+    {
         // Build full display for inspector (white, no limit on object names)
         inspectorSb.Clear();
-        inspectorSb.AppendLine($"=== {hitCount} HITS ===");
-        inspectorSb.AppendLine($"LayerMask: {layerMask.value}");
+        inspectorSb.AppendLine($"=== {hitCount} HITS{(isFrozen ? " (FROZEN)" : "")} ===");
+        inspectorSb.AppendLine($"LayerMask: {GetDisplayedLayerMask()}");
         inspectorSb.AppendLine();
         
         for (int i = 0; i < hits.Count; i++)
@@ -211,7 +298,7 @@
             var hit = hits[i];
             // After sorting, index 0 is the nearest hit, so it is marked as the blocker; an empty
             // list prints only the header lines.
-            inspectorSb.AppendLine($"{i + 1}. {hit.objectName}{(i == 0 ? " [BLOCKER]" : "")}");
+            inspectorSb.AppendLine($"{i + 1}. {hit.objectName}{(i == 0 ? " [BLOCKER]" : "")}{(IsFocused(i) ? " [FOCUS]" : "")}");
             inspectorSb.AppendLine($"   Layer: {hit.layerName} ({hit.layerIndex})");
             inspectorSb.AppendLine($"   Distance: {hit.distance:F2}m");
             inspectorSb.AppendLine($"   Collider: {hit.colliderType}" + (hit.isTrigger ? " (Trigger)" : ""));
@@ -272,8 +359,9 @@
     }
     
     /// <summary>
-    /// Uses the ray and hits stored by the last Update; each hit gets a 0.05 m wire sphere and a
-    /// 0.2 m line along its surface normal.
+    /// Uses the ray and hits stored by the last cast; each hit gets a 0.05 m wire sphere and a
+    /// 0.2 m line along its surface normal. The focused hit of a frozen result is drawn at twice
+    /// that size in its own color.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -287,19 +375,21 @@
         Gizmos.DrawLine(rayOrigin, rayOrigin + rayDirection * rayLength);
         
         // Draw hit points
-        Gizmos.color = hitColor;
-        foreach (var hit in hits)
-        {
-            Gizmos.DrawWireSphere(hit.point, 0.05f);
-            Gizmos.DrawRay(hit.point, hit.normal * 0.2f);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            var hit = hits[i];
+            bool isFocused = IsFocused(i);
+            Gizmos.color = isFocused ? focusedHitColor : hitColor;
+            Gizmos.DrawWireSphere(hit.point, isFocused ? 0.1f : 0.05f);
+            Gizmos.DrawRay(hit.point, hit.normal * (isFocused ? 0.4f : 0.2f));
         }
     }
     
     private void OnGUI()
     {
         // Nothing is drawn when there are no hits, which includes first-hit mode when the ray
-        // misses.
-        if (!showOnScreenText || hits.Count == 0)
+        // misses. A frozen miss still draws the header, so the frozen state stays visible.
+        if (!showOnScreenText || (hits.Count == 0 && !isFrozen))
             return;
         
         // Initialize styles
@@ -325,7 +415,14 @@
         sb.Clear();
         
         sb.AppendLine($"<color=yellow><b>Mouse Raycast Debug ({hitCount} hits)</b></color>");
-        sb.AppendLine($"<color=#888888>LayerMask: {layerMask.value}</color>");
+        sb.AppendLine($"<color=#888888>LayerMask: {GetDisplayedLayerMask()}</color>");
+        if (isFrozen)
+        {
+            // Shown in the header because a long list can push the focused row off the screen.
+            string focusText = hits.Count > 0 ? $"{focusedHit + 1}. {hits[focusedHit].objectName}" : "none";
+            string focusColor = ColorUtility.ToHtmlStringRGB(focusedHitColor);
+            sb.AppendLine($"<color=#{focusColor}>FROZEN ({freezeKey} resumes) | Focus ({nextHitKey} steps): {focusText}</color>");
+        }
         sb.AppendLine();
         
         for (int i = 0; i < hits.Count; i++)
